When a pressure limit from the source method cannot be converted to the target pump's unit, the transfer silently checks the raw number instead, so a wrong limit cannot be explained afterwards. Leave a diagnostic warning identifying the affected limit, without changing transfer results.

The pressure limit check converts each source value with TryConvert from sourceUnit to targetUnit. When that returns false, both the lower-limit and the upper-limit branch fall back to sourcePressure.Value.Value and carry on as if the number were already in the target unit. The fallback is deliberate, as the comment in the lower-limit branch says, but it leaves no trace. Whoever later looks at an odd limit in a transferred method cannot tell a correct clamp from one computed on an unconverted number.

Take an upper limit stored as 3 in a unit that does not convert, with a target range starting at 0 and an offset of 5. Today targetValue becomes 3, the test against the minimum plus offset succeeds, and 5 is queued without a word, even if the 3 stood for a much higher pressure. Afterwards 5 is still queued, but a warning states the source pump, stage, time, the value 3, both units and the target pump. An upper limit of 3 that does convert takes the same path as now and produces no warning.

I keep the fallback rather than skipping the step or throwing, because either would change what a transfer produces, and UltimateMethodTransfer passes its StoredActions into this check. Trace from the standard library suits this: it needs no new dependency and no change to the method's parameters. I write its full name in place, as these lines already do for PhysicalUnits, so no import is involved. The two branches get separate wording, since knowing whether the lower or the upper limit is affected is the first thing a reader needs.

The warning appears once per affected step, so a method with many such steps yields several entries; I accept that because each names a different place to check. Steps without a value never reach the conversion and stay silent. A test should attach a trace listener, force a failed conversion for each limit, and pin one warning per step with the queued actions unchanged, plus no warning when conversion succeeds.

@@ -445,8 +445,13 @@
 								if (sourcePressure.Value.HasValue) {
 									// If the units cannot be converted, the raw source number is
 									// compared unchanged against the target range.
-									if (!Mivotor.Common.PhysicalUnits.TryConvert(sourceUnit, targetUnit, sourcePressure.Value.Value, out sourceValue))
+									if (!Mivotor.Common.PhysicalUnits.TryConvert(sourceUnit, targetUnit, sourcePressure.Value.Value, out sourceValue)) {
 										sourceValue = sourcePressure.Value.Value; // native to device memory
+										System.Diagnostics.Trace.TraceWarning(
+											"Lower pressure limit of pump '{0}' (stage '{1}', time {2}): cannot convert {3} from unit {4} to {5}. "
+											+ "The unconverted value is checked against the range of pump '{6}'.",
+											sourcePumpDevice.Name, stage.Name, timeStep.Time, sourceValue, sourceUnit, targetUnit, targetPumpDevice.Name);
+									}
 									// Example: a target lower-limit range of 0–400 bar with a 5
 									// bar offset. A source value of 420 bar queues 395; a value
 									// below 0 queues 0.
@@ -465,8 +470,14 @@
 					foreach (ISymbolStep symbolStep in timeStep.SymbolSteps.Where((step) => step.Symbol == sourceUpperLimit)) {
 						if ((symbolStep as IPropertyStep).SymbolValue is INumericSymbolValue sourcePressure) {
 							if (sourcePressure.Value.HasValue) {
-								if (!Mivotor.Common.PhysicalUnits.TryConvert(sourceUnit, targetUnit, sourcePressure.Value.Value, out targetValue))
+								// Same fallback as for the lower limit: the raw source number is used.
+								if (!Mivotor.Common.PhysicalUnits.TryConvert(sourceUnit, targetUnit, sourcePressure.Value.Value, out targetValue)) {
 									targetValue = sourcePressure.Value.Value; // native to device memory
+									System.Diagnostics.Trace.TraceWarning(
+										"Upper pressure limit of pump '{0}' (stage '{1}', time {2}): cannot convert {3} from unit {4} to {5}. "
+										+ "The unconverted value is checked against the range of pump '{6}'.",
+										sourcePumpDevice.Name, stage.Name, timeStep.Time, targetValue, sourceUnit, targetUnit, targetPumpDevice.Name);
+								}
 								if (targetValue < targetUpperLimit.DataType.Range.Minimum + offset) {
 									actions.AddPropertyStepAction(stage.Name, timeStep.Time, targetUpperLimit, targetUpperLimit.DataType.Range.Minimum + offset, null);
 								}
